The auto-iris panel's export rebuilds every one of its five row strings for each shown camera control. Each row is copied again for every field it gains, so the work grows quadratically with the number of seats. The export text must stay exactly the same.

GetExportSnapData starts from five quoted labels in retArray. For every non-null control it runs `retArray[k] += string.Format(",\"{0}\"", ...)` on all five rows. Strings are immutable, so each `+=` allocates a new row and copies the whole row built so far. It also allocates a temporary for the formatted field. With n shown controls, each row is copied n times with growing length, which is quadratic per row and five times over. The loop condition also calls `this.m_controls.Count()` on every pass, although the array cannot change during the loop.

I want to keep retArray and its labels exactly as they are, because the label text and row order are the export format. I will wrap each label in its own StringBuilder, append the fields with AppendFormat using the same `",\"{0}\""` pattern, and write the finished strings back into retArray before returning. AppendFormat treats a null or IFormattable Content value the same way string.Format does, so every field comes out the same. Replacing the label initialiser with builder literals would also work, but it duplicates the labels and makes the format harder to compare with m_scan_commands. StringBuilder needs `using System.Text;`.

I hoist the count into a local but keep calling `Count()` rather than `Length`. That way a null m_controls still fails the same way it does today, before any row is touched. The cast, the null-slot skipping, the seat order and the Tag-versus-Content choice for the pattern row all stay unchanged.

Take two controls where the first Level Content is "5" and the second is "7". Today row 1 goes from `"Auto Iris Settings Level"` to `…,"5"` and then to `…,"5","7"`, and each step copies the full string. Under the new code the builder grows in place and produces the identical `"Auto Iris Settings Level","5","7"`. With no shown controls, each row stays just its label in both versions. A test should compare the full five-row output for zero, one and several controls, including a control whose Content is null. In that case the field must appear as `,""`.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Telririx.Common;
 using Telririx.Common.CameraFile;
 using Telririx.Common.CnaClassLibrary;
@@ -398,20 +399,33 @@
             // Each shown control appends one quoted field to every row, and seats without a
             // control are skipped. With two controls, row 0 becomes the label followed by two
             // quoted values, in seat order and with no blank columns.
-            for (int i = 0; i < this.m_controls.Count(); i++)
+            int count = this.m_controls.Count();
+            // Each row grows in its own builder, so a field is appended without copying the row.
+            StringBuilder[] rows = new StringBuilder[retArray.Length];
+            for (int r = 0; r < retArray.Length; r++)
+            {
+                rows[r] = new StringBuilder(retArray[r]);
+            }
+
+            for (int i = 0; i < count; i++)
             {
                 if (this.m_controls[i] != null)
                 {
                     // The cast relies on every slot holding the control type that SetSnapGroupFile
                     // creates.
                     MsuSnapAutoIrisFileControl ctrl = (MsuSnapAutoIrisFileControl)this.m_controls[i];
-                    retArray[0] += string.Format(",\"{0}\"", ctrl.AutoIris.Content);
-                    retArray[1] += string.Format(",\"{0}\"", ctrl.Level.Content);
-                    retArray[2] += string.Format(",\"{0}\"", ctrl.Apl.Content);
-                    retArray[3] += string.Format(",\"{0}\"", ctrl.Gain.Content);
+                    rows[0].AppendFormat(",\"{0}\"", ctrl.AutoIris.Content);
+                    rows[1].AppendFormat(",\"{0}\"", ctrl.Level.Content);
+                    rows[2].AppendFormat(",\"{0}\"", ctrl.Apl.Content);
+                    rows[3].AppendFormat(",\"{0}\"", ctrl.Gain.Content);
                     // The detect-pattern row takes Tag, while the other rows take Content.
-                    retArray[4] += string.Format(",\"{0}\"", ctrl.Pattern.Tag);
-                }
+                    rows[4].AppendFormat(",\"{0}\"", ctrl.Pattern.Tag);
+                }
+            }
+
+            for (int r = 0; r < retArray.Length; r++)
+            {
+                retArray[r] = rows[r].ToString();
             }
 
             return retArray;
